When a stage is imported with a dashboard in the old layout, the import converts it to the current layout in memory, but the converted form is only saved if some ID inside it also gets remapped. Otherwise the conversion is thrown away and the stage keeps its old-layout text, so the outcome depends on something unrelated to the layout. Imported stages should end up with their dashboard in the current layout whenever an old-layout dashboard was successfully converted. Text that is not recognisably an old-layout dashboard must not be overwritten merely because a conversion was attempted.

UpdateStageAdvancedDashboard already knows two routes from the old layout to the current one. One renames the type inside the JSON text, parses an OldDashboardItem and hands it to ConvertOldDashboardObjectToNew. The other does the same parse and conversion as a fallback, inside a try whose failure is caught as ex2. Both leave the result in the local dashboard, and neither records that a conversion took place.

That matters because of dashboardToUpdate. It is declared after both routes have finished and starts as false, and its comment says that only flagged dashboards are serialized and written. So a conversion on its own never causes a save. Whether the new layout reaches the stage row depends on a later remapping step raising the flag, which is a question about IDs and not about layout.

Take stage 77 with old-layout text whose UpperScreen refers to view 42, and suppose 42 has no new ID and nothing else in the dashboard is remapped. Today the text is converted, the flag is still false at the end, and the row keeps the old text. With the new behaviour the flag is already true when the remapping begins, so the dashboard is written in the current layout, still referring to view 42. If 42 does map to 900, the save happens in both cases and the stored result is the same.

The simplest approach would be to raise the flag right after each conversion call. I don't want that, because the fallback is entered whenever the first attempt throws, whatever the reason. A current-layout dashboard with one bad value could land there, and a lenient parser would probably build a nearly empty OldDashboardItem from it. Saving that unconditionally would replace a damaged but recoverable dashboard with an empty one. The decision to save therefore needs evidence that the text really is in the old layout and that the conversion produced something usable.

The evidence I use is that the text mentions UpperScreen or LowerScreen, and that the converted object is not null and has Screens. Text such as {"Screens":"x"} that ends up in the fallback mentions neither name, so it doesn't raise the flag there, just as now. This is a text check, so a broken current-layout dashboard that happens to contain one of those names could still pass it; I accept that, since the alternative is guessing at the structure of text that has already failed to parse.

Since both routes need the same parse, conversion and decision, I put them into one private method, ConvertOldLayoutDashboard, which returns the dashboard and reports through an out parameter whether it should be saved. The type rename stays outside, because only the first route does it. For the out argument to go straight into dashboardToUpdate, the flag has to be declared before the parsing starts, so its declaration moves up beside dashboard. An exception in the parse or the conversion leaves the method before the out value is assigned, so the flag stays false and the existing catch blocks see the same exceptions as before.

Nothing changes for the import code that calls UpdateStageAdvancedDashboard with its ID maps: the signature and the meaning of the maps are the same. What an importer can notice is that more stages are updated, namely those whose old dashboard had no remapped reference. The stored form is not new, as the current layout is what a converted dashboard is already saved in once it has been flagged. The method's summary does need to mention conversion as a reason for writing.

A test should import an old-layout dashboard with empty ID maps and check that the stored text parses as a DashboardItem with Screens and the unmapped ID intact. A second should use a map entry, such as 42 to 900, and check that conversion and remapping both appear in the saved result. A third should feed text that fails to parse and names neither UpperScreen nor LowerScreen, and check that the row is untouched. A current-layout dashboard with nothing to remap should likewise still produce no update.

@@ -370,10 +370,29 @@
             Log.GetLog().Debug("Exiting UpdateSpecialFieldsColumns");
         }
         /// <summary>
+        /// Parses an old-layout dashboard and returns it in the current layout. shouldSave tells
+        /// whether the result should replace the stored text even if none of its IDs is remapped
+        /// afterwards.
+        /// </summary>
+        private DashboardItem ConvertOldLayoutDashboard(string dashboardJson, out bool shouldSave)
+        {
+            var oldDashboard = JSONHelper.ToObject<OldDashboardItem>(dashboardJson);
+            DashboardItem dashboard = DashboardModal.Modal.ConvertOldDashboardObjectToNew(oldDashboard);
+
+            // Text that is not in the old layout can also get here, after a failed parse, and may
+            // convert to an almost empty dashboard. The result is worth saving on its own only if
+            // the text names an old-layout screen and the conversion produced Screens.
+            bool isOldLayout = dashboardJson.Contains("UpperScreen") || dashboardJson.Contains("LowerScreen");
+            shouldSave = isOldLayout && dashboard != null && dashboard.Screens != null;
+
+            return dashboard;
+        }
+
+        /// <summary>
         /// For each imported stage, loads its dashboard JSON from the new stage row, converts an
         /// old-layout dashboard to the current one, and remaps the view, statistic, template, field
-        /// and lookup value IDs it holds. A dashboard is written back only if it is flagged as
-        /// changed.
+        /// and lookup value IDs it holds. A dashboard is written back only if it was converted from
+        /// the old layout or is flagged as changed by the remapping.
         /// </summary>
         private void UpdateStageAdvancedDashboard(Database db, Dictionary<long, long> stagesIDsDic, Dictionary<long, long> viewIDsDic,
                                 Dictionary<long, long> statisticIDsDic, Dictionary<long, long> templatesDic,
@@ -400,6 +419,11 @@
                     if (stage != null && stage.Dashboard != null)
                     {
                         Log.GetLog().DebugFormat("Parsing Advanced Dashboard JSON in stage: {0}, JSON: {1}", newStageID, stage.Dashboard);
+
+                        // Set when an old-layout dashboard has been converted, and whenever a part
+                        // of the dashboard has been remapped or rebuilt. Only flagged dashboards
+                        // are serialized and written.
+                        bool dashboardToUpdate = false;
 
                         DashboardItem dashboard = null;
                         try
@@ -419,8 +443,7 @@
                                     // in-memory stage; the row itself is written only through the
                                     // SQL built below.
                                     stage.Dashboard = stage.Dashboard.Replace("SelraNia.Shared.Web.Common.Entities.DashboardItem", "SelraNia.Shared.Web.Common.Entities.OldDashboardItem");
-                                    var oldDashboard = JSONHelper.ToObject<OldDashboardItem>(stage.Dashboard);
-                                    dashboard = DashboardModal.Modal.ConvertOldDashboardObjectToNew(oldDashboard);
+                                    dashboard = ConvertOldLayoutDashboard(stage.Dashboard, out dashboardToUpdate);
                                 }
                             }
                         }
@@ -434,8 +457,7 @@
                             // Old version, replace entitites
                             try
                             {
-                                var oldDashboard = JSONHelper.ToObject<OldDashboardItem>(stage.Dashboard);
-                                dashboard = DashboardModal.Modal.ConvertOldDashboardObjectToNew(oldDashboard);
+                                dashboard = ConvertOldLayoutDashboard(stage.Dashboard, out dashboardToUpdate);
                             }
                             catch (Exception ex2)
                             {
@@ -443,10 +465,6 @@
                             }
                         }
 
-
-                        // Set whenever a part of the dashboard has been remapped or rebuilt. Only
-                        // flagged dashboards are serialized and written.
-                        bool dashboardToUpdate = false;
 
                         if (dashboard != null)
                         {
